The square-wave output group picks its help topic from a fixed list of encoder model types, while the min edge distance field appears whenever the model has that parameter. The two can disagree, leaving help that describes a missing field or omits a visible one. A model that carries the square-wave addition but is not on the list, such as 40001 or 40007, makes the group throw before it has any fields. The help topic should always match whether min edge distance is shown, for every model type, and an unlisted model should get a working group.

The group answers the same question twice, from two sources. `InitializeDeviceGroupComponents` asks the model whether it has `MinEdgeDistanceParameter` before it adds that text box, but `GetHelpId` decides between `EncoderSquareWaveNoMinEdgeOutput` and `EncoderSquareWaveOutput` by looking at the concrete model type. Going by their names, the two help ids differ in exactly the thing the parameter check already establishes. Nothing keeps the type list and the parameter in step.

The harsher consequence is the last arm of the switch. Any type outside the six listed ones ends in an `ArgumentOutOfRangeException`, and the summary on the method admits that 40001 and 40007 would throw if they carried the addition. The check for `SquareWaveOutputAddition` is what keeps them away from it today. So a model definition that gains the addition breaks this group until somebody also remembers to extend a list in the view model.

Take a 40007 model that carries the addition and has a min edge distance. At present it passes the addition check, `GetHelpId` falls through to the default arm and throws, and since the `Assign` call comes before the first `AddComponent`, the group is left with no fields at all. With the topic taken from the parameter, the same model gets `EncoderSquareWaveOutput`, and initialisation goes on to the circuit and current combo boxes and then the min edge distance text box.

The quieter case is a listed type whose parameters do not fit its arm. A 40010 model that has `MinEdgeDistanceParameter` currently shows the text box, yet its help is `EncoderSquareWaveNoMinEdgeOutput`, because only the type is consulted. Under the new rule it gets `EncoderSquareWaveOutput`. In the other direction, a 40005 model without the parameter gets `EncoderSquareWaveNoMinEdgeOutput` instead of a topic about a field it does not display. Whether any shipped definition is in either state has to be checked against the model definitions; the list was probably written to agree with them, in which case the listed models keep the topic they have.

I considered just adding 40001 and 40007 to the switch. That would need a guess about which topic each belongs to, and it leaves the same trap for the next model type. Keeping the list and using the parameter only in the default arm would stop the exception, but it would preserve the possible mismatch for the six listed types and leave two rules where one is enough. Returning a fixed topic by default is worse still, since it would be silently wrong for half the possible cases.

So I read `HasParameter<MinEdgeDistanceParameter>()` once, into a local, ahead of the `Assign` call, and use that one value both for the help topic and for the condition around the text box. `GetHelpId` takes it as an argument instead of querying the model again. That makes the agreement between help and fields visible in the method itself, and the helper no longer needs instance state, so it can be static. The help is still assigned before any component is added, and the order of the fields does not move.

The early return for models without the addition stays as it is, so they still receive neither components nor a help tip. The comment above it does need rewording, because it justifies its position by the throwing switch arm, which no longer exists. The file header also says the help id is assigned by model type and has to describe the new rule. With the exception gone, nothing in this class needs the `System` import, so it goes too.

I am leaving the hysteresis width alone. The comment beside it states that every model with the addition must define it, and that is a requirement on the model definitions rather than a disagreement within this group. Hiding the field quietly when the parameter is absent would mask an incomplete definition, which is a separate decision from choosing the right help topic.

Tests should pin the pairing rather than the type numbers: with the addition and the min edge parameter, `EncoderSquareWaveOutput` is assigned and the text box is present; with the addition but no such parameter, `EncoderSquareWaveNoMinEdgeOutput` is assigned and the text box is absent. At least one case should use a type that throws today, such as 40001, and another should confirm that a model without the addition gets no help assignment. Running all six previously listed models through their real definitions would also show whether any of them changes topic.

@@ -1,10 +1,9 @@
 /*
  * Encoder square-wave output group, attached to every encoder document but filled only when the
- * model carries SquareWaveOutputAddition. In that case it assigns a help id by model type, then
- * adds circuit and current combo boxes, a min edge distance text box if present, and a hysteresis
- * width text box last.
+ * model carries SquareWaveOutputAddition. In that case it adds circuit and current combo boxes, a
+ * min edge distance text box if present, and a hysteresis width text box last. The help id follows
+ * from whether the min edge distance is present, not from the model type.
  */
-using System;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -40,16 +39,19 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        // This check runs before GetHelpId, so models without the addition get neither components
-        // nor a help tip and never reach the throwing switch arm.
+        // Models without the addition get neither components nor a help tip. Every model that
+        // passes this check gets a help tip, whatever its type.
         if (!DeviceModel.HasAddition<DeviceModelAdditions.SquareWaveOutputAddition>())
             return;
 
-        _helpTipServiceAllocator.Assign(this, GetHelpId());
+        // Read once, so that the help topic and the min edge distance text box cannot disagree.
+        var hasMinEdgeDistance = DeviceModel.HasParameter<MinEdgeDistanceParameter>();
+
+        _helpTipServiceAllocator.Assign(this, GetHelpId(hasMinEdgeDistance));
         AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<SquareWaveOutputCircuitParameter>()));
         AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<SquareWaveOutputCurrentParameter>()));
 
-        if (DeviceModel.HasParameter<MinEdgeDistanceParameter>())
+        if (hasMinEdgeDistance)
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<MinEdgeDistanceParameter>()));
 
         // Hysteresis width is unguarded, so every model with the addition must define it.
@@ -57,21 +59,14 @@
     }
 
     /// <summary>
-    /// 40003 and 40010 map to EncoderSquareWaveNoMinEdgeOutput. 40005, 40009, 40011 and 40013 map
-    /// to EncoderSquareWaveOutput. 40001 and 40007 are not listed, so either would throw here if it
-    /// carried the addition.
+    /// Selects the help topic that matches the displayed fields: EncoderSquareWaveOutput when the
+    /// min edge distance is shown, EncoderSquareWaveNoMinEdgeOutput when it is not. The model type
+    /// plays no part, so a new model with the addition needs no entry here.
     /// </summary>
-    private string GetHelpId()
+    private static string GetHelpId(bool hasMinEdgeDistance)
     {
-        return DeviceModel switch
-        {
-            EBxxxDeviceModel40003 or
-                EBxxxDeviceModel40010 => HelpIds.EncoderSquareWaveNoMinEdgeOutput,
-            EBxxxDeviceModel40005 or
-                EBxxxDeviceModel40009 or
-                EBxxxDeviceModel40011 or
-                EBxxxDeviceModel40013 => HelpIds.EncoderSquareWaveOutput,
-            _ => throw new ArgumentOutOfRangeException(nameof(DeviceModel))
-        };
+        return hasMinEdgeDistance
+            ? HelpIds.EncoderSquareWaveOutput
+            : HelpIds.EncoderSquareWaveNoMinEdgeOutput;
     }
 }
